Answers from the Android activity are only handled when they arrive exactly as expected. An install-parent answer with no request waiting throws. A second request made before the answer silently drops the first caller's callback, and a late empty uid overwrites a real saved parent ID with "local". A video ad result that is not an integer throws, so nobody hears the outcome.

Every waiting callback should run exactly once, even if another one fails, with failures logged. A repeated answer should not run callbacks again. An empty uid should keep the saved parent ID. An unreadable ad result should be logged and reported as a failed video, 1.

The activity talks back to this class through string messages, and the code assumes each one comes once, in order and well formed. installFormUidCallBack ends with a bare getOpenInstallDataCb(), and the comment above it admits that it relies on a callback having been stored first. If the activity answers unprompted, that field is null and the call throws a NullReferenceException, although the uid has already been saved and applied by then.

The opposite problem is in getOpenInstallData. When no parent ID is saved, it assigns the field with a plain equals sign and then calls the activity. Suppose caller A asks, and caller B asks before the answer comes. B's callback replaces A's, so A is never told anything. If A is a screen holding its next step until that callback, it probably just stays where it is, with no error to explain why.

Because both calls reach the activity, two answers are also likely. The field is never cleared, so today the second answer runs B's callback again. Worse, if the first answer carries "1024" and the second is empty, the empty one turns into "local" and is written over "1024" under both keys, and playerParent follows. With the new lines the empty answer first looks up what is saved, finds "1024" and keeps it. Only when nothing is saved does it fall back to "local", which is what an empty first answer gives now.

I leave a non-empty uid alone even when it arrives late. If "local" was saved first and "1024" comes afterwards, "1024" replaces it, as today, because a real ID is better information than the fallback. The difference is that callbacks which have already run are not run a second time for it; playerParent is still updated, so anything reading it later sees the new value.

For the waiting callbacks I keep the existing Action field and combine delegates rather than add a list, since a delegate already holds several targets. Before adding cb I remove an equal one, so a caller that retries with the same method is held once instead of being run twice by a single answer. Removing from a null or non-matching delegate is harmless, so the first request needs no special case. Two separate lambdas with the same body may still count as two callbacks, which is acceptable because they may belong to two different callers.

One tempting alternative is to skip the call to the activity while a request is already waiting. I decide against it: if the activity never answers the first request, every later attempt would be swallowed and a retry could never succeed. Asking each time keeps retries working as they do now, and the extra answers become harmless once a repeat finds nothing waiting and an empty uid cannot overwrite a saved one.

Combining callbacks brings a risk of its own. Invoking a multicast delegate stops at the first exception, so an old callback whose screen has been destroyed could block the newer one, which today runs fine because it has replaced the older. I therefore walk the invocation list and catch and log each failure separately. That means an exception from a callback no longer leaves installFormUidCallBack but goes to the log through Debug.LogException. The field is cleared before anything runs, so a callback that makes a new request does not have it wiped out afterwards.

txAdsCallback has the same kind of gap. It passes int.Parse(result) straight into the VIEW_TX_VIDEO event, so "0" dispatches 0 and "1" dispatches 1, but an empty string or "error" throws a FormatException and null throws an ArgumentNullException. In each of those cases the event is never dispatched, and whoever waits for the video result hears nothing. With int.TryParse the valid strings give the same numbers as before, while "error" is logged and dispatched as 1.

I choose 1 because the ads code that sends this message passes "1" when videos are set to fail and "0" otherwise. Reporting 0 for something unreadable would claim a success that nobody confirmed, and dropping the event would leave the listener waiting. Listeners of VIEW_TX_VIDEO probably treat 1 as a failure too, but that still has to be checked on their side. Integers other than 0 and 1 go through untouched.

Tests should pin down the order of events more than single calls. An answer with nothing waiting should save the uid and not throw. Two different callbacks requested before one answer should each run once, also when the first one throws, and a second answer should run neither. "1024" followed by an empty uid should leave "1024" in place, while an empty uid with nothing saved should give "local". For the video result, "0", "1", "error", an empty string and null should dispatch 0, 1, 1, 1 and 1.

@@ -13,7 +13,14 @@
 {
 	private bool _isFirstOpen;
 	private const string openKey="firstOpen";
+	/// <summary>
+	/// Holds every callback that still waits for installFormUidCallBack. Null when none waits.
+	/// </summary>
 	private Action getOpenInstallDataCb;
+	/// <summary>
+	/// The VIEW_TX_VIDEO value for a video that failed.
+	/// </summary>
+	private const int txAdsFailed = 1;
 	void Awake()
 	{
 		_isFirstOpen = PlayerPrefs.GetInt (openKey) > 0;
@@ -33,7 +40,8 @@
 	}
 	/// <summary>
 	/// If a parent ID was saved earlier, it is applied and cb runs synchronously. Otherwise cb is
-	/// held in getOpenInstallDataCb and runs only once the activity calls installFormUidCallBack.
+	/// held in getOpenInstallDataCb, next to any other callback already waiting there, and runs
+	/// only once the activity calls installFormUidCallBack.
 	/// </summary>
 	public void getOpenInstallData(Action cb)
 	{
@@ -43,7 +51,10 @@
             Debug.LogError("openinstall==============="+playerparent);
             cb();
         } else {
-            getOpenInstallDataCb = cb;
+            // An equal callback that already waits is dropped first, so a retry does not run it
+            // twice. The activity is still asked each time, in case it never answered before.
+            getOpenInstallDataCb -= cb;
+            getOpenInstallDataCb += cb;
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             jo.Call("getOpenInstallData");
@@ -58,17 +69,42 @@
 	}
 
 	public void installFormUidCallBack(string uid){
-        // A null or empty uid becomes "local", so the saved value is never empty and the next
+        // A null or empty uid never replaces a parent ID that was saved earlier. With nothing
+        // saved it becomes "local", so the saved value is never empty and the next
         // getOpenInstallData takes the cached path.
         if (string.IsNullOrEmpty(uid))
         {
-            uid = "local";
+            uid = GamePlayerPrefs.GetString(getOpeninstallParamsKey(), string.Empty);
+            if (string.IsNullOrEmpty(uid))
+            {
+                uid = "local";
+            }
         }
 		GamePlayerPrefs.SetString("installFormUidCallBack",uid);
         GamePlayerPrefs.SetString(getOpeninstallParamsKey(), uid);
 		FrameWork.Model<PlayerModel>.Self.playerParent = uid;
-		// Relies on getOpenInstallData having stored a callback before the activity answers.
-		getOpenInstallDataCb();
+		runOpenInstallDataCb();
+	}
+
+	/// <summary>
+	/// Runs each waiting callback once. Does nothing if the activity answers without a request
+	/// or repeats its answer.
+	/// </summary>
+	private void runOpenInstallDataCb(){
+		if (getOpenInstallDataCb == null) {
+			return;
+		}
+		Delegate[] waiting = getOpenInstallDataCb.GetInvocationList();
+		// Cleared before the calls, so a request made by a callback is not lost.
+		getOpenInstallDataCb = null;
+		foreach (Delegate item in waiting) {
+			// One failing callback must not keep the others from running.
+			try {
+				((Action)item)();
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	public void wechatPayCallback(string result){
@@ -88,8 +124,14 @@
 	}
 
 	public void txAdsCallback(string result){
-		// result must be an integer string, since int.Parse throws on anything else.
-		FrameWork.Core.EventManager.dispatchEvent(GameEvent.VIEW_TX_VIDEO, int.Parse(result));
+		// A result that is not an integer string counts as a failed video, so listeners always
+		// get an answer.
+		int code;
+		if (!int.TryParse(result, out code)) {
+			Debug.LogError ("txAdsCallback unreadable result: " + result);
+			code = txAdsFailed;
+		}
+		FrameWork.Core.EventManager.dispatchEvent(GameEvent.VIEW_TX_VIDEO, code);
 	}
 
 }
